SlideSelector misbehaves when its key list or starting label is not the usual case. If the starting label is not one of the keys, clicking a brace pushes the notch off the track and selects nothing, however often it is clicked. With a single key the notch gets no valid position, and dragging it ends in an exception. Releasing a drag very far from every key fails too. The slider should always rest on a real position, and any brace click or drag should choose a real key. With no keys at all, both should do nothing. Ordinary lists must behave exactly as today.

The weakness here is that the slider never holds a firm notion of position. The key order exists only as the enumeration of settingsList.Keys, and PopulatePanel, Update and MoveSlider each walk that enumeration with their own counter to turn a label into an index or an index into a label. Each walk has its own answer for when nothing matches, and those answers disagree.

The clearest case is a starting label that is not among the keys. PopulatePanel leaves num at 0, so the notch starts on the leftmost key. MoveSlider starts num2 at -1 and only changes it when it meets currentKey. If it never does, the notch is placed at index -1, text is still the unlisted label, the ContainsKey check fails and no event is queued. Since currentKey is then set to that same label, the next click does exactly the same thing.

To put numbers on it, I take five keys, a slideSpace of 4 and a starting label that is not in the list. The step is 4 / 4 = 1. At creation the notch x is slideLeftMax + shadowOffset. After a click on the right brace it is slideLeftMax - 1 + shadowOffset, one step to the left of the first key, and nothing is chosen. What I want is for that click to go from index 0, where the notch visibly sits, to index 1, giving slideLeftMax + 1 + shadowOffset, the second label in the readout and the second key's event in the queue.

The second case is a list of one key. All the position formulas divide slideSpace by the count minus one, which is zero here. These are floats, so nothing throws: 4 / 0 gives infinity, and index 0 times infinity gives NaN. The notch is therefore handed a NaN x at creation. In a drag, every distance is NaN, the comparison with nearestDist is false, and text stays empty. On release settingsList is indexed with that empty text and throws a KeyNotFoundException. For a lone key the right position is simply slideLeftMax, which matches the documented rule that index 0 is the leftmost position.

The third case comes from the starting value of nearestDist. It is 100, so a mouse position 100 units or more from every key centre picks no key. The readout goes blank, and on release currentKey is set to the empty text before the lookup fails, which leaves the slider in the dead state of the first case. Whether a mouse can get that far depends on the camera's scale, which still has to be checked, but the limit serves no purpose: a drag should take the nearest key at any distance.

I could patch each spot: clamp num2, special-case a count of one in each formula, raise the 100. That would leave five copies of the position formula and three walks, each with its own fallback, and the next odd list would find the copy I forgot. I prefer to rewrite the selection part around an ordered list of labels, keyOrder, and a few small private methods that each answer one question.

KeyLeft gives the x of a position and is the only place that divides. It returns slideLeftMax when the last index is below 1. The ticks, the starting position and both ways of moving the notch all go through it. For two or more keys it computes the same expression as now, so ordinary sliders keep their layout. CurrentIndex maps currentKey to its place in keyOrder and turns a missing label into 0, which is the same fallback PopulatePanel already uses.

NearestIndex starts from index 0 and moves on only when a later key is strictly closer, so a tie goes to the earlier key, as the present strict comparison has it. Measuring from the mouse x less half the notch width is the same as comparing with key centres. ShowIndex places the notch and writes the readout. CommitIndex records the key and queues its event. Update shows on every frame and commits on release, whereas MoveSlider does both at once, and that split is why I keep the two apart.

I considered storing the current index as a field beside currentKey. That gives two pieces of state that must agree, and currentKey is protected, so a subclass may set it. Looking the index up on each click costs a scan of a short list and cannot drift. I keep currentKey as the one record of the selection.

Copying the keys into keyOrder does have one consequence. Today the key walks read the dictionary live, so a key added after creation would join the slider order. With a copy it would not. The ticks are already laid out once in PopulatePanel, so such a slider would be drawn wrongly anyway, but it is still worth checking that no caller changes its dictionary afterwards. The event type and arguments are still read from settingsList at the moment of choosing, so a replaced value under an existing key keeps working.

Several habits of MoveSlider have to survive. Only the sign of _diff matters, so a larger number still moves one key. A step to the left on the first key, or to the right on the last, leaves the selection alone and queues the same event again. Clicks during a drag are ignored. On the drag side, the release queues an event even if the key has not changed. The readout is also written only when its text differs, and ShowIndex keeps that check.

An empty list needs a decision, because indexing keyOrder would throw. Now a brace click on such a slider shifts the notch without choosing anything, and a drag release throws. I make both Update and MoveSlider do nothing when there are no keys. The slider still gets built, since KeyLeft falls back to slideLeftMax there too.

The callers keep their contract. CreateNew and MoveSlider keep their signatures, and SettingsPanel and UIAbilities pass a dictionary, a current label, a width and true as before. Some of those labels look like rounded volume values, so a saved value that misses the list is probably the most realistic way into the first case. I leave the readout showing the label it was given until the user picks something, because replacing it at creation would suggest a setting that has not been applied.

A test should pin down the odd cases and the plain one. With five keys and an unlisted label, a step of 1 must select the second key and a step of -1 the first, each with one event queued. With one key, the notch x must be slideLeftMax + shadowOffset, and a drag release must queue that key's event. A drag released 150 units past the last key must choose the last key. For an ordinary list starting on the third of five, stepping either way must land on the neighbouring key, and stepping beyond an end must repeat the end key's event.

@@ -35,11 +35,17 @@
 	/// </summary>
 	protected Dictionary<string, KeyValuePair<Type, object[]>> settingsList;
 
+	/// <summary>
+	/// The labels of settingsList in slider order, copied once by PopulatePanel. A position on the
+	/// slider is an index into this list.
+	/// </summary>
+	protected List<string> keyOrder;
+
 	protected float maxWidth;
 
 	/// <summary>
 	/// slideSpace is slideRightMax minus slideLeftMax. Key i sits at slideLeftMax + i * slideSpace
-	/// / (Count - 1).
+	/// / (Count - 1), and a single key sits at slideLeftMax. KeyLeft does this calculation.
 	/// </summary>
 	protected float slideSpace;
 
@@ -108,21 +114,14 @@
 		AddChild(readout);
 		TextManager textManager = TextManager.getTextManager();
 		string widestLabel = string.Empty;
-		int num = 0;
-		int keyIndex = 0;
-		// One pass finds the widest label and the index of currentKey. If currentKey is not a key,
-		// num stays 0 and the notch starts at the leftmost position.
-		foreach (string key in settingsList.Keys)
+		// The slider order is fixed here, before anything is placed by index.
+		keyOrder = new List<string>(settingsList.Keys);
+		foreach (string key in keyOrder)
 		{
 			if ((float)textManager.StringWidth(widestLabel, readout.Font) < (float)textManager.StringWidth(key, readout.Font))
 			{
 				widestLabel = key;
 			}
-			if (key == currentKey)
-			{
-				num = keyIndex;
-			}
-			keyIndex++;
 		}
 		// The widest label is set first so that readout.Width reserves room for any key when the
 		// left brace is placed. The real key is written at 531.
@@ -217,13 +216,13 @@
 		{
 			SpriteBase spriteBase21 = SpriteLoader.GetSpriteLoader().CreateBlankSprite(0.033333335f, 0.4f, false);
 			AddChild(spriteBase21);
-			spriteBase21.transform.localPosition = new Vector3(slideLeftMax + i * (slideSpace / (settingsList.Count - 1)) + notch.Width / 2f, braceLeft.transform.localPosition.y + braceLeft.Height / 2f - spriteBase21.Height / 2f, 0.05f);
+			spriteBase21.transform.localPosition = new Vector3(KeyLeft(i) + notch.Width / 2f, braceLeft.transform.localPosition.y + braceLeft.Height / 2f - spriteBase21.Height / 2f, 0.05f);
 			spriteBase21.SetColor(bgColor);
 			notchList.Add(spriteBase21);
 		}
 		// The notch is placed on the starting key. For example, index 2 of 5 with slideSpace 4
 		// gives slideLeftMax + 2 + shadowOffset.
-		float x = slideLeftMax + num * (slideSpace / (settingsList.Count - 1)) + shadowOffset;
+		float x = KeyLeft(CurrentIndex()) + shadowOffset;
 		notch.transform.localPosition = new Vector3(x, 0f, -0.1f);
 		readout.Text = currentKey;
 		readout.transform.localPosition = new Vector3(0f, braceLeft.Height / 2f + readout.Height / 2f, -0.1f);
@@ -232,111 +231,113 @@
 	}
 
 	/// <summary>
+	/// The x of a slider position, without shadowOffset. With fewer than two keys there is no step
+	/// between positions, so the result is slideLeftMax.
+	/// </summary>
+	private float KeyLeft(int _index)
+	{
+		int lastIndex = keyOrder.Count - 1;
+		if (lastIndex < 1)
+		{
+			return slideLeftMax;
+		}
+		return slideLeftMax + _index * (slideSpace / lastIndex);
+	}
+
+	/// <summary>
+	/// The slider position of currentKey. A label that is not a key counts as the leftmost
+	/// position, so the notch starts there and the braces step from there.
+	/// </summary>
+	private int CurrentIndex()
+	{
+		return Mathf.Max(0, keyOrder.IndexOf(currentKey));
+	}
+
+	/// <summary>
 	/// While dragging, the notch snaps each frame to the key nearest the mouse x. The readout
 	/// follows that key, and the key is committed and its event queued only when the left mouse
 	/// button is released.
 	/// </summary>
 	public override void Update()
 	{
-		if (clickedDown)
+		if (clickedDown && keyOrder.Count > 0)
 		{
 			Vector3 vector = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			float mouseX = vector.x - base.transform.position.x;
-			string text = string.Empty;
-			int nearestIndex = 0;
-			// Only key centres closer than 100 units can be chosen. Each distance is measured to a
-			// key centre, that is the position plus half the notch width.
-			float nearestDist = 100f;
-			int lastIndex = settingsList.Count - 1;
-			int keyIndex = 0;
-			foreach (string current in settingsList.Keys)
-			{
-				float keyDist = Mathf.Abs(mouseX - (slideLeftMax + keyIndex * (slideSpace / lastIndex) + notch.Width / 2f));
-				if (keyDist < nearestDist)
-				{
-					text = current;
-					nearestIndex = keyIndex;
-					nearestDist = keyDist;
-				}
-				keyIndex++;
-			}
-			float x = slideLeftMax + nearestIndex * (slideSpace / lastIndex) + shadowOffset;
-			string shownKey = text;
-			if (readout.Text != shownKey)
-			{
-				readout.Text = shownKey;
-			}
-			notch.transform.localPosition = new Vector3(x, notch.transform.localPosition.y, notch.transform.localPosition.z);
+			int nearestIndex = NearestIndex(mouseX);
+			ShowIndex(nearestIndex);
 			// The event is queued on release even if the key has not changed.
 			if (Input.GetMouseButtonUp(0))
 			{
 				clickedDown = false;
-				currentKey = text;
-				GameEvent @event = (GameEvent)InstanceBuilder.Build(settingsList[text].Key, settingsList[text].Value);
-				EventManager.AddEvent(@event);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps one key left or right with a single pass over the keys. The previous key is tracked
-	/// for -1, and a flag takes the next key for +1. Clicks are ignored while the notch is being
-	/// dragged.
+				CommitIndex(nearestIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position whose key centre is closest to _x, however far away that is. A key centre is
+	/// KeyLeft plus half the notch width. On a tie the earlier key wins.
+	/// </summary>
+	private int NearestIndex(float _x)
+	{
+		float left = _x - notch.Width / 2f;
+		int nearestIndex = 0;
+		for (int i = 1; i < keyOrder.Count; i++)
+		{
+			if (Mathf.Abs(left - KeyLeft(i)) < Mathf.Abs(left - KeyLeft(nearestIndex)))
+			{
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Puts the notch and the readout on a position without choosing its key.
+	/// </summary>
+	private void ShowIndex(int _index)
+	{
+		Vector3 position = notch.transform.localPosition;
+		notch.transform.localPosition = new Vector3(KeyLeft(_index) + shadowOffset, position.y, position.z);
+		if (readout.Text != keyOrder[_index])
+		{
+			readout.Text = keyOrder[_index];
+		}
+	}
+
+	/// <summary>
+	/// Makes the key at a position the current one and queues its event.
+	/// </summary>
+	private void CommitIndex(int _index)
+	{
+		currentKey = keyOrder[_index];
+		KeyValuePair<Type, object[]> setting = settingsList[currentKey];
+		GameEvent @event = (GameEvent)InstanceBuilder.Build(setting.Key, setting.Value);
+		EventManager.AddEvent(@event);
+	}
+
+	/// <summary>
+	/// Steps one key left or right. Only the sign of _diff counts. Clicks are ignored while the
+	/// notch is being dragged.
 	/// </summary>
 	public void MoveSlider(int _diff)
 	{
-		if (!clickedDown)
-		{
-			int currentIndex = -1;
-			int num2 = -1;
-			string text = currentKey;
-			bool takeNext = false;
-			int keyIndex = 0;
-			string previousKey = currentKey;
-			foreach (string current in settingsList.Keys)
-			{
-				if (takeNext)
-				{
-					num2 = keyIndex;
-					text = current;
-					takeNext = false;
-				}
-				if (current == currentKey)
-				{
-					currentIndex = keyIndex;
-					num2 = currentIndex;
-					// At the first key a -1 leaves the selection unchanged. At the last key a +1
-					// sets takeNext but no key follows, so the selection also stays. In both cases
-					// the same event is queued again.
-					if (_diff < 0 && keyIndex > 0)
-					{
-						num2 = currentIndex - 1;
-						text = previousKey;
-					}
-					if (_diff > 0)
-					{
-						takeNext = true;
-					}
-				}
-				keyIndex++;
-				previousKey = current;
-			}
-			int lastIndex = settingsList.Count - 1;
-			float x = slideLeftMax + num2 * (slideSpace / lastIndex) + shadowOffset;
-			notch.transform.localPosition = new Vector3(x, notch.transform.localPosition.y, notch.transform.localPosition.z);
-			string text3 = text;
-			if (readout.Text != text)
-			{
-				readout.Text = text;
-			}
-			currentKey = text;
-			// If currentKey was not in the list, text is still that missing key, so no event is
-			// queued.
-			if (settingsList.ContainsKey(text))
-			{
-				GameEvent @event = (GameEvent)InstanceBuilder.Build(settingsList[text].Key, settingsList[text].Value);
-				EventManager.AddEvent(@event);
-			}
+		if (!clickedDown && keyOrder.Count > 0)
+		{
+			// A step past either end leaves the selection unchanged and queues the same event
+			// again.
+			int index = CurrentIndex();
+			if (_diff < 0 && index > 0)
+			{
+				index--;
+			}
+			if (_diff > 0 && index < keyOrder.Count - 1)
+			{
+				index++;
+			}
+			ShowIndex(index);
+			CommitIndex(index);
 		}
 	}
 }
